Route-detail models of the wrong type are noticed too late or not at all. When Initialize is given some other kind of view model, it fails only after the base initialisation has already run on it. When one of the seven commands arrives with a sender that is not a RouteDetailViewModel, the mismatch is swallowed and the command method receives null, so the mistake surfaces later and elsewhere, or never. A wrong model should be refused up front with an InvalidCastException that says which operation was attempted and what type was supplied. Correct models and missing senders must behave as today.

Two places in this controller turn a general view model back into a RouteDetailViewModel, and they disagree about what a mismatch means. Initialize uses a hard cast, which throws, but only once base.Initialize has finished. The command handlers use an as cast, which never throws and turns any foreign object into null. Neither gives a useful answer to the simple question of whether this model belongs here.

The Initialize problem is one of order. The call to base.Initialize comes first, then the cast, which sits in the argument to InitializeRouteDetail. If the cast fails, the caller gets an InvalidCastException and can reasonably assume that nothing has happened, yet the base step has already processed the model. What that step leaves behind is a matter for the framework and I have not checked it, but a refusal that arrives after the work has begun is the wrong way round whatever the step does.

The handler problem is loss of information. With the as cast, a sender of another type and a sender that was never set look identical to the command method: both are null. The method cannot report the first case even if it wants to, because the object that would explain the mistake has been thrown away one call earlier. The existing comment admits this, saying that a wrong sender reaches Refresh as null and that the other handlers do the same.

The consequences differ by command. RouteDetailController overrides Refresh, Share, ChooseRoute, SetLove and Send, and those overrides probably use the model they are handed, so a null most likely becomes a NullReferenceException somewhere inside them. Share is the worst of these because its override is async void: an exception raised inside it does not travel back to the code that issued the command. A command method that is still the empty one from this class simply ignores the null, and the mistake passes without a trace.

The smallest remedy would be to swap each as cast for a hard cast and move the one in Initialize up a line. That fixes the timing, but the standard cast message does not say which of the eight entry points was being used. With seven handlers that have the same shape, the operation name is the most useful thing to know. I therefore prefer a single private check, RequireRouteDetail, which takes the object and the operation name and builds one message from them.

I keep InvalidCastException as the exception type. Initialize already throws it for a model of another type, so anything that catches it there goes on working, and the handlers then follow the same rule as Initialize. ArgumentException would be defensible for Initialize alone, but it would change an established result for no gain. The message text of the Initialize failure does change, and that is deliberate.

Dropping a mismatched command quietly is another option, since it would also keep null out of the overrides. I reject it because it hides the same mistake in a new way. A foreign sender means the wiring is wrong, and the person who made that error needs to learn of it at the point where the command is delivered, not wonder why a button does nothing.

A null sender deserves separate thought. Today it passes through the as cast as null, and a null model also passes the hard cast in Initialize. Nothing about a missing object says that it has the wrong type, and someone may be calling a handler directly with a bare command. The check therefore throws only when there is an object and it is not a RouteDetailViewModel; null comes back as null. That matches what a plain cast does and keeps this change about type mismatch only.

Take a RefreshCommand whose Sender is an instance of some other view model class, say OtherViewModel. Under the present lines, the as cast yields null and Refresh(null) is called; with the empty method nothing happens at all. Under the new lines, RequireRouteDetail receives the object and the text Refresh, finds that it is not null and not a route detail, and throws with the message "Refresh needs a RouteDetailViewModel but was given a" followed by the full name of OtherViewModel and a full stop. Refresh is never entered.

Now pass the same OtherViewModel to Initialize. At present base.Initialize runs with it and the cast then throws. Afterwards the check throws before base.Initialize is reached, with Initialize as the operation in the message. For a genuine RouteDetailViewModel the sequence is what it is now: the base step, then InitializeRouteDetail with the same instance. The RouteDetailController override of InitializeRouteDetail sees no difference.

One visible difference goes beyond the better message. A foreign sender on a command whose method is empty does nothing today and will throw from now on. I accept that, because the alternative is to make the check depend on whether a subclass has supplied behaviour, which the handler cannot sensibly know. An exception leaving a handler may also stop whatever the command's publisher would do next, and that publisher belongs to the framework, so it is worth checking how it treats a throwing action.

The public surface stays put. The handlers keep their names, signatures and virtual modifiers, so a subclass that replaces one still takes over completely, including the decision about the sender. The check is private and static because it needs no controller state and nobody outside has to call it. Its parameter is typed as object, so it accepts both the model given to Initialize and the sender taken from a command without relying on more than the handlers already do.

Several comments would become untrue and have to follow. The opening summary describes the sender being cast back, the note in Initialize says the base step has already run, the remark above the handlers says a wrong sender arrives as null, and the remark above the command methods says a command simply does nothing until it is overridden. Each needs to state the new rule, and the one about handlers should also say what happens to a missing sender, since that is the case a reader would otherwise guess wrongly.

Tests should use a small subclass that records which command methods are called and with what. For each of the seven handlers, a foreign sender should produce an InvalidCastException whose message contains the command name and the foreign type, with nothing recorded. A genuine sender should be recorded as the same instance, and a null sender should be recorded as null. That per-command loop also catches a wrong name pasted into one handler. For Initialize, a foreign model should fail with its operation name, and if the effect of the base step can be observed, the test should confirm that it has not run.

@@ -1,8 +1,10 @@
 /*
  * Manages route-detail view models and their seven commands. Initialize binds Refresh,
  * ReadAllIntro, Share, ChooseRoute, SetLove, Send and AddCommentToPool to their handlers and
- * registers the model with the injected manager. Each handler casts the command's sender back to
- * RouteDetailViewModel and calls the matching virtual method, which is empty in this class.
+ * registers the model with the injected manager; a model of another type is refused before any
+ * of that happens. Each handler checks that the command's sender is a RouteDetailViewModel,
+ * throws InvalidCastException if it is some other object, and otherwise calls the matching
+ * virtual method, which is empty in this class.
  * DisposingViewModel runs the base step before unregistering the model.
  */
 namespace TaldeTec
@@ -39,10 +41,11 @@
 		
 		public override void Initialize (ViewModel viewModel)
 		{
+			// The type check comes first, so a model of another type is refused with an
+			// InvalidCastException before base.Initialize has run on it.
+			RouteDetailViewModel routeDetail = RequireRouteDetail(viewModel, "Initialize");
 			base.Initialize (viewModel);
-			// Throws InvalidCastException for a model of another type, and base.Initialize has
-			// already run by then.
-			InitializeRouteDetail((RouteDetailViewModel)viewModel);
+			InitializeRouteDetail(routeDetail);
 		}
 		
 		public virtual RouteDetailViewModel CreateRouteDetail()
@@ -76,8 +79,9 @@
 		}
 		
 		/// <summary>
-		/// Every command method below is empty, so a command does nothing until a subclass
-		/// overrides its method.
+		/// Every command method below is empty, so a command sent by a route detail does nothing
+		/// until a subclass overrides its method. The handlers refuse a sender of another type
+		/// before any of these methods is called.
 		/// </summary>
 		public virtual void Refresh(RouteDetailViewModel viewModel)
 		{
@@ -108,42 +112,72 @@
 		}
 		
 		/// <summary>
-		/// Sender goes through an as cast, so a sender of the wrong type reaches Refresh as null;
-		/// the other handlers below do the same.
+		/// Checks the type of Sender before calling Refresh, so a sender that is some other object
+		/// throws InvalidCastException here instead of reaching Refresh as null. A command without
+		/// a sender still passes null on. The other handlers below do the same.
 		/// </summary>
 		public virtual void RefreshHandler(RefreshCommand command)
 		{
-		    Refresh(command.Sender as RouteDetailViewModel);
+		    RouteDetailViewModel viewModel = RequireRouteDetail(command.Sender, "Refresh");
+		    Refresh(viewModel);
 		}
 		
 		public virtual void ReadAllIntroHandler(ReadAllIntroCommand command)
 		{
-		    ReadAllIntro(command.Sender as RouteDetailViewModel);
+		    RouteDetailViewModel viewModel = RequireRouteDetail(command.Sender, "ReadAllIntro");
+		    ReadAllIntro(viewModel);
 		}
 		
 		public virtual void ShareHandler(ShareCommand command)
 		{
-		    Share(command.Sender as RouteDetailViewModel);
+		    RouteDetailViewModel viewModel = RequireRouteDetail(command.Sender, "Share");
+		    Share(viewModel);
 		}
 		
 		public virtual void ChooseRouteHandler(ChooseRouteCommand command)
 		{
-		    ChooseRoute(command.Sender as RouteDetailViewModel);
+		    RouteDetailViewModel viewModel = RequireRouteDetail(command.Sender, "ChooseRoute");
+		    ChooseRoute(viewModel);
 		}
 		
 		public virtual void SetLoveHandler(SetLoveCommand command)
 		{
-		    SetLove(command.Sender as RouteDetailViewModel);
+		    RouteDetailViewModel viewModel = RequireRouteDetail(command.Sender, "SetLove");
+		    SetLove(viewModel);
 		}
 		
 		public virtual void SendHandler(SendCommand command)
 		{
-		    Send(command.Sender as RouteDetailViewModel);
+		    RouteDetailViewModel viewModel = RequireRouteDetail(command.Sender, "Send");
+		    Send(viewModel);
 		}
 		
 		public virtual void AddCommentToPoolHandler(AddCommentToPoolCommand command)
 		{
-		    AddCommentToPool(command.Sender as RouteDetailViewModel);
+		    RouteDetailViewModel viewModel = RequireRouteDetail(command.Sender, "AddCommentToPool");
+		    AddCommentToPool(viewModel);
+		}
+		
+		/// <summary>
+		/// Returns the model as a RouteDetailViewModel. Null comes back as null, as it would from
+		/// a plain cast; only an object of another type is refused.
+		/// </summary>
+		/// <param name="model">The model given to Initialize, or the sender of a command.</param>
+		/// <param name="operation">The name of the operation, used in the error message.</param>
+		/// <exception cref="InvalidCastException">
+		/// The model is an object of another type.
+		/// </exception>
+		private static RouteDetailViewModel RequireRouteDetail(object model, string operation)
+		{
+			RouteDetailViewModel routeDetail = model as RouteDetailViewModel;
+			if (routeDetail == null && model != null)
+			{
+				throw new InvalidCastException(string.Format(
+					"{0} needs a RouteDetailViewModel but was given a {1}.",
+					operation,
+					model.GetType().FullName));
+			}
+			return routeDetail;
 		}
 	}
 }
